The delayed secondary blast has no tell. The manager counts down silently and then detonates, so nearby pawns and players get no cue that a second, larger blast is coming. Def authors should be able to give it a warning from XML: a sound and/or a visual effect at the blast cell, played a set number of ticks before detonation. Existing defs that configure nothing should behave exactly as today. The warning should play only once, including after a save and reload during the countdown, and should not fire on the same tick as the blast.

Right now the props class for this comp holds nothing beyond its constructor. Every value comes through Initialize, which the timed detonator calls with its own delay, radius, damage type and halved damage amounts. CompTick decrements delayTicks and, once it reaches zero or less, calls NovaExplosionUtility.DoNovaExplosion at the parent's cell with twice the stored radius, then destroys the parent. Nothing happens in between. The only sound is damType.soundExplosion, and it plays at the moment of the blast.

The warning is a presentation choice for each def, not a value the caller computes, so it belongs on CompProperties_SecondaryExplosion. Putting it in the props lets an XML def for PMP_SecondaryExplosionManager switch it on without changing the Initialize signature. The detonator relies on that six-argument call, so it stays as it is. I am adding four public fields: warningTicks (default 0, meaning off), warningSound and warningFleck (both null by default), and warningFleckScale (default 1f). With those defaults the tick logic never enters the warning branch. Existing defs therefore keep exactly today's behaviour, and the load test that looks up the props on the manager def still finds it.

Now the trigger. The obvious idea is to test delayTicks == warningTicks after the decrement. That fails whenever the caller passes a delay at or below warningTicks, because the countdown never passes through that exact value. The alternative test, delayTicks <= warningTicks, would fire on every tick inside the window. So I need a flag. A private bool warned, saved through Scribe_Values with a default of false, makes the warning a one-shot. It also keeps the flag set across a reload. Adding a field with a default does not disturb the values already saved, and an older save simply loads false. The one cost is that a manager saved mid-countdown by an older build could warn once after loading. That is harmless, since it never warned before.

I also require delayTicks > 0 for the warning to play. In the tick where the countdown reaches zero, the explosion and Destroy follow right away. A warning in that same tick would only stack two sounds, so it is skipped. As a result, a delay of 0 or less still explodes on the first tick with no warning, just as today.

Two examples, assuming warningTicks is 15. With a delay of 30, delayTicks reads 29 after the first tick and reaches 15 on the 15th tick. That is inside the window and still above zero, so the warning plays once and warned becomes true. On the 30th tick delayTicks hits 0 and the blast fires, same as now. With a delay of 10, the first tick leaves delayTicks at 9, which is already at or below 15, so the warning plays on that first tick and the blast still comes on the 10th. Under the current code both cases explode on the same ticks, but silently.

The playback goes in a small private method so CompTick stays readable. It builds a TargetInfo from the parent's position and map, because PlayOneShot takes a SoundInfo and TargetInfo converts to one. The sound is played with a null-conditional call. The fleck goes through FleckMaker.Static at the parent's cell with the configured scale. I considered scaling the fleck to the blast radius, but fleck art varies too much for one rule. A plain scale field lets the def author match the effect to the art they pick. PlayOneShot is an extension method in Verse.Sound, so the file needs that import next to the existing using of Verse.

Props is the usual typed accessor, a cast of the comp's props to CompProperties_SecondaryExplosion. Because the compClass binding goes through this same props type, the cast always succeeds for things built from a def that lists the comp. The parent is spawned while it ticks, so its Map is non-null when the warning plays.

Two comments need updating. The summary at the top of the file says CompTick counts down and then fires, and that now leaves out the optional warning. The comment above the decrement describes which tick explodes, so I am adding one sentence saying when the warning fires relative to the countdown. The Chinese inline comments around the explosion call stay untouched.

A test should pin down three things. With default props, a manager ticked to detonation plays no warning and explodes on the same tick as before. With warningTicks set below the delay, the warning plays exactly once at that tick count. With warningTicks set at or above the delay, the warning plays on the first tick, and the warned flag survives an expose round trip so it does not play again afterwards.

@@ -1,10 +1,12 @@
 /*
  * Turns its parent into a delayed explosion. Initialize stores the delay, radius, damage type,
  * pawn and building damage, and the instigator, and these values are saved with the thing.
- * CompTick counts the delay down, then fires NovaExplosionUtility at the parent's cell and
- * destroys the parent.
+ * CompTick counts the delay down, optionally plays the warning sound and effect configured in
+ * the props once the remaining delay falls within warningTicks, then fires NovaExplosionUtility
+ * at the parent's cell and destroys the parent.
  */
 using Verse;
+using Verse.Sound;
 using RimWorld;
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 
 public class CompProperties_SecondaryExplosion : CompProperties
 {
+    // Ticks before detonation at which the warning plays; 0 disables the warning.
+    public int warningTicks = 0;
+
+    // Played once at the parent's cell when the warning starts; optional.
+    public SoundDef warningSound;
+
+    // Shown once at the parent's cell when the warning starts; optional.
+    public FleckDef warningFleck;
+
+    public float warningFleckScale = 1f;
+
     public CompProperties_SecondaryExplosion()
     {
         compClass = typeof(CompSecondaryExplosion);
@@ -26,6 +39,9 @@
     private int pawnDamageAmount;
     private int buildingDamageAmount;
     private Thing instigator;
+    private bool warned;
+
+    public CompProperties_SecondaryExplosion Props => (CompProperties_SecondaryExplosion)props;
 
     /// <summary>
     /// Must run before the parent's first tick, because an unset delay of 0 explodes on that tick.
@@ -48,6 +64,7 @@
         Scribe_Defs.Look(ref damType, "damType");
         Scribe_Values.Look(ref pawnDamageAmount, "pawnDamageAmount", 0);
         Scribe_Values.Look(ref buildingDamageAmount, "buildingDamageAmount", 0);
+        Scribe_Values.Look(ref warned, "warned", false);
         // Saved as a reference; the instigator is destroyed right after spawning this, so after a
         // load it is null and the parent, which carries its faction, stands in for it.
         Scribe_References.Look(ref instigator, "instigator");
@@ -58,8 +75,14 @@
         base.CompTick();
 
         // A delay of 30 explodes on the 30th tick, and 0 or less explodes on the first. The stored
-        // radius is doubled for the blast, so 3.9 gives 7.8.
+        // radius is doubled for the blast, so 3.9 gives 7.8. The warning plays once, on the first
+        // tick that leaves the delay at or below warningTicks, but never on the exploding tick.
         delayTicks--;
+        if (!warned && Props.warningTicks > 0 && delayTicks > 0 && delayTicks <= Props.warningTicks)
+        {
+            warned = true;
+            PlayWarning();
+        }
         if (delayTicks <= 0)
         {
             // 在这里执行爆炸逻辑
@@ -77,4 +100,14 @@
             parent.Destroy();
         }
     }
+
+    private void PlayWarning()
+    {
+        TargetInfo target = new TargetInfo(parent.Position, parent.Map);
+        Props.warningSound?.PlayOneShot(target);
+        if (Props.warningFleck != null)
+        {
+            FleckMaker.Static(parent.Position, parent.Map, Props.warningFleck, Props.warningFleckScale);
+        }
+    }
 }
